Calling AddEltezaIntegration with runAgainstDocker set to true only takes the main API client to the local container. The anonymous connector client ignores the flag: without a configured Elteza URL it still falls back to the staging address, and it always goes through the authentication handler. A local Docker setup therefore still depends on staging and a real sign-in. The flag should cover both clients, with the same fixed test user for each. A configured URL must still win, and code that registers the anonymous connector without mentioning Docker must get exactly what it gets today.

AddEltezaIntegration takes a runAgainstDocker flag, but only the main client listens to it. There the flag chooses between a local fallback address and the staging one, and then between two fixed headers, HC-UID and HC-User, and the authentication handler. The next call, AddEltezaConnectorAnonymous, receives nothing about Docker. Inside it both fallback arguments are the staging address run through EltezaUrlConstants.Anonymous, and AddAuthenticationHttpMessageHandler is always in the chain. So the flag does half of what its name promises.

Take a developer who passes true and has no Elteza URL configured. Today the main client falls back to the local container and identifies itself as test-user-id, while the anonymous client falls back to staging with the anonymous prefix and goes through the authentication handler. With the flag carried through, the anonymous client falls back to the local container's address with the same prefix applied and sends HC-UID test-user-id and HC-User test-user-name. With false, both clients keep their staging fallback and the authentication handler.

The flag has to reach AddEltezaConnectorAnonymous, which is public and generic, so other code may well call it with its own client types. I give it a runAgainstDocker parameter that defaults to false. An existing call with no argument still compiles and takes the staging and authentication branch. A separate overload would do the same job, but it would repeat the two type constraints and the documentation just to forward one value, so the default is the lighter choice. The one cost is that an assembly built against the old signature needs rebuilding, which is probably no issue if everything is compiled together.

The address and the identification have to move together. If I switched only the fallback, the container would get requests that went through the real authentication handler, and local work would still need a sign-in. If I switched only the headers, staging would get a test user it probably does not know. The main client already treats the two as one decision, and I want the anonymous client to follow the same rule.

Since both clients now need the same either-or, I pull it out into a small private extension on IHttpClientBuilder, AddUserIdentification, which takes the flag. Copying the header block into the second method would leave two places holding the test user, and they could drift apart. The helper returns the builder it was given, so it works as a plain statement for the main client and as a link in the chain for the anonymous one.

Position in the chain matters, because message handlers run in the order they are registered. For the anonymous client the authentication handler sits after the correlation enricher and before the request logger, and I put the helper call in exactly that slot. For the main client authentication is added after the rest of the chain has been built, and it stays there too. Outside Docker each client therefore ends up with the same handlers in the same order. The transient error policy sits ahead of this slot and does not depend on the flag, so the anonymous client keeps its retries against the container, which is handy while the container is still starting.

For the address, the main client's local fallback is currently one literal holding both host and path. The anonymous client needs the host alone, because EltezaUrlConstants.Anonymous is given a bare base address for staging. I lift the local host into a private constant, DockerBaseUrl, with no trailing slash, and build the main fallback from it plus the existing path. The resulting string for the main client is identical to today's, and the port is written in one place.

A configured URL still takes precedence. The getter for the anonymous client still reads the environment value and passes it through WithAnonymousPrefix, and I leave that alone; only the fallback arguments change. If someone sets the URL and also passes true, the anonymous client goes to the configured address with the test headers. That is already how the main client behaves, so the two stay consistent, though it is worth knowing when a machine has the variable set for some other purpose.

One thing remains to be checked outside this code: whether the local container actually answers under the anonymous prefix. It probably does if it hosts the same service, but if it does not, calls from the anonymous client will fail locally instead of reaching staging. I think that is still the right result for a flag that asks for Docker. The comment at the top says the anonymous client always authenticates, which stops being true, so I reword it.

A test should build a provider with true and no configured URL, resolve the anonymous client over a stub primary handler, and check the local host and both headers on the outgoing request. A second case with false should see the staging host and neither test header. A third should call AddEltezaConnectorAnonymous with no argument and match the second, which pins the default for existing callers. A fourth, with a configured URL and true, should show that the configured address wins.

@@ -3,9 +3,8 @@
  * the main API, a second typed client for the anonymous connector, and the code-list,
  * anchor-filter, design-store and service implementations. Both clients take their base address
  * from the user information getter's Elteza URL value, fall back to fixed addresses, and log the
- * address they end up using. The main client sends fixed test headers against Docker and uses an
- * authentication handler otherwise. The anonymous client always authenticates and retries
- * transient failures.
+ * address they end up using. Both clients send fixed test headers against Docker and use an
+ * authentication handler otherwise. The anonymous client also retries transient failures.
  */
 using System;
 using PrideZa.Common;
@@ -32,6 +31,11 @@
 	private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("solution.repository", LoggerCreationOptions.PersistentlyEnabled);
 
 	/// <summary>
+	/// Address of the local Docker container, without a path; both clients fall back to it.
+	/// </summary>
+	private const string DockerBaseUrl = "http://localhost:63970";
+
+	/// <summary>
 	/// Adds the elteza API to the provided <paramref name="serviceCollection" />.
 	/// </summary>
 	/// <param name="serviceCollection">The service collection.</param>
@@ -44,7 +48,7 @@
 		// The service always needs the typed client; the flag picks its fallback address (the
 		// IDEA_ELTEZA_URL environment variable wins over both) and how it identifies the user.
 		string fallbackUrl = runAgainstDocker
-			? "http://localhost:63970/external/api/embercalculationintegration/"
+			? DockerBaseUrl + "/external/api/embercalculationintegration/"
 			: "https://staging.connector.example/external/api/embercalculationintegration/";
 		IHttpClientBuilder apiClient = serviceCollection
 			.AddHttpClientWithBaseAddressByEnvironmentType<IEltezaApiClient, EltezaApiClient>((ideaCurrentUserInformationGetter) =>
@@ -57,23 +61,10 @@
 			.AddCorrelationIdEnricher()
 			.AddRequestLogger("con.elteza.httprequest")
 			.ConfigurePrimaryHttpMessageHandlerWithProxy();
-		// The headers go into the client configuration, so every request from this typed client
-		// carries them.
-		if (runAgainstDocker)
-		{
-			apiClient.ConfigureHttpClient((client) =>
-				{
-					client.DefaultRequestHeaders.Add("HC-UID", "test-user-id");
-					client.DefaultRequestHeaders.Add("HC-User", "test-user-name");
-				});
-		}
-		else
-		{
-			apiClient.AddAuthenticationHttpMessageHandler();
-		}
+		apiClient.AddUserIdentification(runAgainstDocker);
 
 		serviceCollection
-			.AddEltezaConnectorAnonymous<IEltezaAnonymousApiClient, EltezaAnonymousApiClient>();
+			.AddEltezaConnectorAnonymous<IEltezaAnonymousApiClient, EltezaAnonymousApiClient>(runAgainstDocker);
 		serviceCollection
 			.AddSingleton<IEltezaAnonymousService, EltezaAnonymousService>();
 
@@ -92,12 +83,14 @@
 	/// <summary>
 	/// Registers TImplementation as the typed HTTP client for TClient and points it at the Elteza
 	/// address with the anonymous prefix. A null or empty environment value is passed on without
-	/// the prefix.
+	/// the prefix. With <paramref name="runAgainstDocker" /> set, the fallback address is the local
+	/// Docker container and fixed test headers replace the authentication handler.
 	/// </summary>
-	public static IServiceCollection AddEltezaConnectorAnonymous<TClient, TImplementation>(this IServiceCollection serviceCollection)
+	public static IServiceCollection AddEltezaConnectorAnonymous<TClient, TImplementation>(this IServiceCollection serviceCollection, bool runAgainstDocker = false)
 		where TClient : class
 		where TImplementation : class, TClient
 	{
+		string fallbackUrl = EltezaUrlConstants.Anonymous(runAgainstDocker ? DockerBaseUrl : "https://staging.connector.example");
 		serviceCollection
 			.AddHttpClientWithBaseAddressByEnvironmentType<TClient, TImplementation>(
 				(ideaCurrentUserInformationGetter) =>
@@ -106,15 +99,15 @@
 
 					return WithAnonymousPrefix(baseUrl);
 				},
-				EltezaUrlConstants.Anonymous("https://staging.connector.example"),
-				EltezaUrlConstants.Anonymous("https://staging.connector.example"),
+				fallbackUrl,
+				fallbackUrl,
 				(provider, client) =>
 				{
 					ideaLogger.LogDebug($"Base address for Elteza anonymous connector service is '{client.BaseAddress}'.");
 				})
 			.AddTransientHttpErrorPolicy(p => p.WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), 3)))
 			.AddCorrelationIdEnricher()
-			.AddAuthenticationHttpMessageHandler()
+			.AddUserIdentification(runAgainstDocker)
 			.AddRequestLogger("Elteza.connector.anonymous" + ".httprequest")
 			.ConfigurePrimaryHttpMessageHandlerWithProxyAndDecompression();
 
@@ -134,4 +127,28 @@
 
 		return baseUrl;
 	}
+
+	/// <summary>
+	/// Identifies the user to the service: fixed test headers against Docker, the authentication
+	/// handler otherwise.
+	/// </summary>
+	private static IHttpClientBuilder AddUserIdentification(this IHttpClientBuilder builder, bool runAgainstDocker)
+	{
+		// The headers go into the client configuration, so every request from the typed client
+		// carries them.
+		if (runAgainstDocker)
+		{
+			builder.ConfigureHttpClient((client) =>
+				{
+					client.DefaultRequestHeaders.Add("HC-UID", "test-user-id");
+					client.DefaultRequestHeaders.Add("HC-User", "test-user-name");
+				});
+		}
+		else
+		{
+			builder.AddAuthenticationHttpMessageHandler();
+		}
+
+		return builder;
+	}
 }
